Company lookups on the organisation tree stop one level below the head office. Looking up a company two or more levels down returns nothing, even though the tree holds it. Store selection also ignores the company it is given and always starts from the logged-in company. So asking for a particular subsidiary's stores either gives the wrong company's stores or fails outright when the logged-in company sits deeper in the hierarchy.

Company lookup should find a company at any depth. Store selection should start from the requested company, and use the logged-in company only when no id is passed. Results for the head office and its direct subsidiaries must stay exactly as they are.

FindNodeByBuyerId takes the first root node and compares its OrgId with the requested id, ignoring case and surrounding spaces. If that fails, it walks only the root's direct children, skips store nodes and returns the first company whose id matches. Nothing below that level is visited. Its own comment says so: a company two or more levels down gives null. The tree itself is complete, because GenerateNodeBuyer recurses through every parent chain in TDefBuyer. So the data is present and only the lookup is shallow.

GetStores inherits that limit and has a second problem. Its summary says it gets the stores under a specified company, and it takes a buyerid parameter. The body never reads buyerid. It clones the root nodes into a scratch tree and calls FindNodeByBuyerId with EldaLor.CommonConfig.CommonGlobal.BuyerId. Whatever the caller passes is thrown away. If the logged-in company is a grandchild of the head office, the shallow lookup returns null and GetStores returns null for every relation flag.

A concrete hierarchy shows both problems. HQ has BuyerUp equal to BUYERUPDEFAULT and owns store S01. B01 sits under HQ and owns S02. B02 sits under B01 and owns S05. With the current lines, FindNodeByBuyerId("b02") compares HQ, then looks at HQ's children S01 (skipped as a store) and B01 (no match), and returns null. GetStores("B02", UserStoreRelation.Self) with HQ logged in ignores "B02", starts from HQ and returns S01. With B02 logged in, it returns null whatever is asked.

For the lookup, I keep the same entry conditions: an empty tree gives null, and a first root that is not an OrgTreeNode gives null. Then I hand the root and the normalised id to a new private static helper that searches breadth-first with a Queue<OrgTreeNode>. The root is enqueued unconditionally, as today, where the root is compared without looking at its type. Each dequeued node is compared. Its OrgTreeNode children that are not stores are enqueued in child order. Non-OrgTreeNode children are skipped, just as the current loop skips them.

I choose breadth-first over the depth-first walk that FindStoreNode already uses, and the reason is compatibility. With duplicate company ids, a depth-first walk could return a deep company under the first subsidiary instead of a second direct subsidiary with the same id. The current code would return that direct subsidiary. Breadth-first visits level 0, then level 1 in the same order the current loop uses, and only then goes deeper. So every id the current code finds is found at the same node, and only ids it misses can now produce a hit. The FindNodeByBuyerId("b01") lookup in the class's unit tests keeps returning the same direct subsidiary.

I also considered making GenerateNodeBuyer or FindNodeByBuyerId look across every root in Nodes, not just Nodes[0]. InitUserTree only ever adds one root, so this would gain nothing in practice. In a hand-built tree with several roots, a second root could also shadow the first root's children, which would change existing results. I leave the single-root rule alone.

The normalisation stays as it is: ToUpper().Trim() on both sides. I compute it once for the requested id before the search instead of in every comparison. A null buyerid still throws a NullReferenceException at that point, after the empty-tree and root checks, the same as the current comparison does. I am not turning that into a null result, because it is not part of the task.

For GetStores, I resolve the starting id through a small private static method. If the passed id is null, empty or only whitespace, it returns CommonGlobal.BuyerId. Otherwise it returns the id unchanged, and the lookup handles case and trimming. I test whitespace with Trim().Length rather than string.IsNullOrWhiteSpace, so nothing depends on the framework version. I keep the fallback because a caller that cannot name a company should still get the logged-in company's view, which is today's behaviour for every call. The lookup then runs on the cloned tree as before, so the returned nodes still belong to the copy.

Changing GetStores to honour buyerid is the one difference a caller will notice, and the task asks for it. A caller that passes the logged-in company's id gets exactly what it gets today. The unit tests call GetStores("HQ", …) for None, Self and ChildStore, and probably run with HQ as the logged-in company. Under the new lines, they still start from HQ and still get S01 and S02, S01, and S02 respectively. A caller that passes some other company now gets that company's stores instead of the logged-in one's. This is what the method's summary already promises.

Every flag branch after the lookup stays as it is. None still gathers the company's own stores and then its subsidiaries' stores. The individual flags still append in the fixed order Self, ChildStore, ChildOrg, UpOrg, UpStore. A company that cannot be found still makes GetStores return null, not an empty list. Only the starting node changes. For a deep company, the upward relations now have a real starting point. Before, they never ran for it at all.

Continuing the example under the new lines, FindNodeByBuyerId("b02") visits HQ, then B01 (S01 is skipped as a store), then B02, and returns the B02 node. GetStores("B02", UserStoreRelation.Self) returns S05. GetStores("", UserStoreRelation.Self) with HQ logged in falls back to HQ and returns S01, which is the current result.

Some comments become false and need mending. The header claims GetStores works around the logged-in company. FindNodeByBuyerId's comment says deeper companies give null. The comment in GetStores names CommonGlobal.BuyerId as the only start and repeats the depth limit. I rewrite all three. I also describe the buyerid parameter in GetStores' documentation, including the fallback, since callers may now rely on it.

A test should pin down a company two levels below the root being found, ignoring case and surrounding spaces. It should check that a direct subsidiary still wins over a deeper company sharing its id. It should check that GetStores starts from the id it is given rather than the logged-in company, and that an empty or blank id still falls back to the logged-in company. It should also check that an id not in the tree still yields null from both methods.

@@ -3,9 +3,10 @@
  * answers lookups over it. The three Init methods fill the company, store and privilege datasets
  * from local data-access interfaces. InitUserTree then builds the tree from those datasets, so it
  * must run after them. Stores are limited to those where the current user holds a P001 privilege
- * above 0, and each store node carries that privilege value. FindNodeByBuyerId and
- * FindNodeByStoreId search the built tree. GetStores picks stores around the logged-in company
- * according to UserStoreRelation flags.
+ * above 0, and each store node carries that privilege value. FindNodeByBuyerId searches the built
+ * tree level by level and FindNodeByStoreId depth first, both through every level. GetStores picks
+ * stores around the given company, or the logged-in company when no id is given, according to
+ * UserStoreRelation flags.
  */
 using System;
 using System.Collections.Generic;
@@ -247,27 +248,42 @@
             OrgTreeNode node = this.Nodes[0] as OrgTreeNode;
             if (null == node) return null;
 
-            // Checks the root and then only its direct non-store children, so a company two or
-            // more levels down is not found and null is returned.
-            if (node.OrgId.ToUpper().Trim() == buyerid.ToUpper().Trim())
-            {
-                return node;
-            }
-            else
-            {
-                for (int i = 0; i < node.Nodes.Count; i++)
+            // Checks the root and then every company below it, level by level, skipping store
+            // nodes. A company on a shallower level wins over a deeper one with the same id, so
+            // the root and its direct subsidiaries are found exactly as before, and companies
+            // further down are found too.
+            return FindBuyerNode(node, buyerid.ToUpper().Trim());
+        }
+
+        /// <summary>
+        /// 按层次查找公司节点
+        /// </summary>
+        /// <param name="root">起始节点</param>
+        /// <param name="buyerid">已转大写并去空格的公司编号</param>
+        /// <returns></returns>
+        private static OrgTreeNode FindBuyerNode(OrgTreeNode root, string buyerid)
+        {
+            Queue<OrgTreeNode> pending = new Queue<OrgTreeNode>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                OrgTreeNode current = pending.Dequeue();
+                if (current.OrgId.ToUpper().Trim() == buyerid)
                 {
-                    OrgTreeNode node1 = node.Nodes[i] as OrgTreeNode;
-                    if (null == node1) continue;
-                    if (node1.OrgType == OrganizationType.Store)
+                    return current;
+                }
+                // Children are queued in tree order, so each level is checked in the same order
+                // as the nodes appear under their parent.
+                for (int i = 0; i < current.Nodes.Count; i++)
+                {
+                    OrgTreeNode child = current.Nodes[i] as OrgTreeNode;
+                    if (null == child) continue;
+                    if (child.OrgType == OrganizationType.Store)
                         continue;
-                    if (node1.OrgId.ToUpper().Trim() == buyerid.ToUpper().Trim())
-                    {
-                        return node1;
-                    }
+                    pending.Enqueue(child);
                 }
-                return null;
-            }
+            }
+            return null;
         }
 
         /// <summary>
@@ -315,7 +331,7 @@
         /// <summary>
         /// 根据门店关联销售范围获取指定公司下的门店
         /// </summary>
-        /// <param name="buyerid"></param>
+        /// <param name="buyerid">起始公司编号，为空时取当前登录公司</param>
         /// <param name="storeRelation"></param>
         /// <returns></returns>
         public List<OrgTreeNode> GetStores(string buyerid, UserStoreRelation storeRelation)
@@ -331,9 +347,10 @@
                 tree.Nodes.Add(node);
             }
 
-            // Starts from the logged-in company in CommonGlobal.BuyerId. Because FindNodeByBuyerId
-            // only reaches the root and its direct subsidiaries, a deeper company gives null.
-            OrgTreeNode node1 = tree.FindNodeByBuyerId(EldaLor.CommonConfig.CommonGlobal.BuyerId);
+            // Starts from the requested company; a null, empty or blank id falls back to the
+            // logged-in company in CommonGlobal.BuyerId. The company may sit at any depth of the
+            // hierarchy, and an id that is not in the tree gives null.
+            OrgTreeNode node1 = tree.FindNodeByBuyerId(ResolveBuyerId(buyerid));
             if (null == node1) return null;
 
             List<OrgTreeNode> nodes = new List<OrgTreeNode>();
@@ -370,6 +387,20 @@
             // The list may be empty when no flag selects any store.
             return nodes;
         }
+
+        /// <summary>
+        /// 取得起始公司编号(为空时取当前登录公司)
+        /// </summary>
+        /// <param name="buyerid"></param>
+        /// <returns></returns>
+        private static string ResolveBuyerId(string buyerid)
+        {
+            if (string.IsNullOrEmpty(buyerid) || buyerid.Trim().Length == 0)
+            {
+                return EldaLor.CommonConfig.CommonGlobal.BuyerId;
+            }
+            return buyerid;
+        }
         #endregion
 
     }
